A looping tool hint fades to the highlight color and then snaps back to the start on every pass, so it blinks harshly instead of flickering. Each pass should also fade back to the tool's own colors, even though it then lasts longer. Stopping a hint should halt every color change still in progress, and a new hint should replace a running one, beginning from the tool's own colors.

Flicker builds a sequence that only moves each material toward colorToChangeTo. The return to initColor sits in OnComplete, and that has two faults. With SetLoops(-1, LoopType.Restart) the sequence never completes, so the callback never runs and each restart rewinds the materials abruptly. In a one-shot hint the callback does run, but it appends to a sequence that has already started. DOTween locks a sequence at that point, so the Append is ignored and the DOColor tweens play by themselves, outside anything the sequence field controls.

Take three meshes, a duration of 1 and a red channel going from 0.2 to 1. Looping today, the meshes reach 1 at seconds 1, 2 and 3, and then all jump to 0.2 as the next pass begins. With the return inside the sequence, they fade together from 1 to 0.2 between seconds 3 and 4, and the restart at second 4 finds them already at 0.2. A one-shot hint already takes about 4 seconds because the loose fades run side by side. I therefore append the first return tween and join the others to it, which keeps that timing; appending them all would stretch it to 6. LoopType.Yoyo would be shorter to write, but it would undo the meshes one by one in reverse and would do nothing for the one-shot case.

Stopping has a related gap. If StopHint arrives at 3.2 seconds in a one-shot hint, sequence.Kill(false) cannot reach the loose fades, so they go on until about second 4 alongside the 0.1 second restore. Once the return belongs to the sequence, the kill covers it and the restore finishes around 3.3. The restore tweens still live outside the sequence, so a hint started right after a stop would compete with them; they need killing by material as well.

The field also holds only the latest sequence. A second hint during a running one overwrites the reference, and an earlier endless loop can then no longer be stopped. HighlightTools starts hints with Hint(true) and Helper uses Hint(false), so both modes matter. Clearing old tweens before building the new sequence fixes this. I also put each material back to initColor at that moment, because otherwise a loop begun halfway through a fade would take the halfway color as its start and jump to it on every restart. The cost is a small visible reset when a hint interrupts another.

The comments on pass length and on how a loop ends have to follow. A play mode test should pin that a looping tool is back at its starting colors just before a restart, that a stop during the return settles in about 0.1 seconds, and that after two looping hints in a row a single stop leaves the colors still. Helper's interval between hints probably exceeds one pass, but that still has to be checked, since a shorter one would now cut the pass off.

@@ -97,46 +97,64 @@
                 return;
             }
 
-            // Append queues the color tweens one after another, so with three meshes and a
-            // duration of 1 a pass takes 3 seconds.
+            KillColorTweens();
+
+            // Append queues the highlight tweens one after another and the fades back run together,
+            // so with three meshes and a duration of 1 a pass takes 4 seconds.
             sequence = DOTween.Sequence();
 
             Material mater = null;
             for (int i = 0; i < mesh.Length; i++)
             {
                 mater = mesh[i].material;
+                // A restart rewinds to the color found here, so it must be the starting one.
+                mater.color = initColor[i];
                 sequence.Append(mater.DOColor(colorToChangeTo, duration));
             }
 
-            sequence.OnComplete(() =>
+            for (int i = 0; i < mesh.Length; i++)
             {
-                for (int i = 0; i < mesh.Length; i++)
+                Tween fadeBack = mesh[i].material.DOColor(initColor[i], duration);
+
+                if (i == 0)
                 {
-                    mater = mesh[i].material;
-                    sequence.Append(mater.DOColor(initColor[i], duration));
+                    sequence.Append(fadeBack);
                 }
-
-                return;
-            });
+                else
+                {
+                    sequence.Join(fadeBack);
+                }
+            }
 
             if (loopIt)
             {
                 // A loop count of -1 repeats forever, so such a loop ends only when StopFlicker
-                // kills the sequence.
+                // or a new flicker kills the sequence.
                 sequence.SetLoops(-1, LoopType.Restart);
             }
         }
 
         void StopFlicker()
         {
+            KillColorTweens();
+
             for (int i = 0; i < mesh.Length; i++)
             {
-                // Colors fade back to the cached starting values over 0.1 s, and Kill(false) stops
-                // the sequence without jumping to its end.
+                // Colors fade back to the cached starting values over 0.1 s.
                 mesh[i].material.DOColor(initColor[i], 0.1f);
             }
+        }
 
+        void KillColorTweens()
+        {
+            // Kill(false) stops the sequence without jumping to its end. The short fades made by
+            // StopFlicker are not part of it, so they are killed through their materials.
             sequence.Kill(false);
+
+            for (int i = 0; i < mesh.Length; i++)
+            {
+                mesh[i].material.DOKill();
+            }
         }
 
     }
